The default manual bolt-up and bolt-removal labor rises again as bolts get smaller than diameter 1, so a joint with small bolts is estimated at more hours than one with larger bolts. Below diameter 1, per-bolt time should stay at its minimum. Results from 1 upward must not change.

The three manual operations apply when bolt_diameter is under 2, and each computes a per-bolt time as the MAX of a floor and a quadratic in the diameter. The nozzle quadratic, 0.5*bolt_diameter^2-bolt_diameter+0.6, is a parabola with its lowest point at diameter 1, where it equals exactly 0.1, the same number as the floor. So the MAX never does anything: the quadratic is never below 0.1, and to the left of 1 it climbs again. The body and removal formulas have the same shape, bottoming out at 0.15 and 0.05 at diameter 1. The floors show that small bolts were meant to settle at a minimum time, which the present arithmetic never lets them do.

Take 20 nozzle bolts of diameter 0.5. The quadratic gives 0.225 per bolt, so bolt-up comes to 20*0.225+0.3 = 4.8, exactly what 20 bolts of diameter 1.5 cost, while diameter 1 costs 2.3. With the floor holding, the 0.5 case also gives 2.3 and the 1.5 case stays at 4.8. For a body joint with the same 0.5 bolts the result goes from 7.75 to 4, and for removal from 2.55 to 1.3.

Each quadratic is its floor plus a multiple of (bolt_diameter-1)^2, so I write it that way and clamp the excess over 1 at zero before squaring. Above 1 this is algebraically the same curve. Raising the floor constant would not work, because it would also lift the times just above diameter 1. Splitting each operation in two with another ConditionFormula would add operations and ids for what is one continuous rule. The ids, conditions and joint types therefore stay as they are. The summary on the list also needs rewording, since it describes a quadratic with a separate floor.

The new formulas raise the result of MAX to a power, where today only bolt_diameter itself is squared; the formula evaluator probably accepts that, but it has to be checked. The activity factory builds these entities from real bolting, including nozzle flanges, so estimates for joints with bolts under 1 will drop. Any formulas already saved from these defaults probably keep their old text. A test should evaluate all three at 0.5, 1 and 1.5, expecting equal results for the first two and the present value at 1.5.

@@ -42,9 +42,10 @@
 		#region Operations
 
 		/// <summary>
-		/// A new list is built on each access. The manual body and removal formulas use 1.5 times
-		/// and 0.5 times the nozzle quadratic in bolt_diameter, and each has its own floor on the
-		/// per-bolt time.
+		/// A new list is built on each access. The manual formulas hold the per-bolt time at a
+		/// floor up to a bolt_diameter of 1, and above that add a term in the square of the excess
+		/// over 1. The manual body and removal formulas use 1.5 times and 0.5 times the nozzle
+		/// floor and square term.
 		/// </summary>
 		internal override List<Operation> DefaultOperations => new List<Operation>()
         {
@@ -82,7 +83,10 @@
                 Id = "manual_nozzle_boltup",
                 Category = "Boltup/Testing",
                 Description = "Manual",
-                LaborFormula = "bolt_count*MAX(0.1,0.5*bolt_diameter^2-bolt_diameter+0.6)+0.3",
+                // The excess over 1 is clamped at zero before it is squared, so that smaller bolts
+                // do not take longer again. Worked example: 20 bolts of diameter 0.5 or 1 give
+                // 20*0.1+0.3 = 2.3, and 20 bolts of diameter 1.5 give 20*(0.1+0.125)+0.3 = 4.8.
+                LaborFormula = "bolt_count*(0.1+0.5*MAX(0,bolt_diameter-1)^2)+0.3",
                 ConditionFormula = "bolt_diameter<2",
                 Entity = new FlangedJointEntity() { Types = FlangedAssemblyTypes.NozzleFlangedJoint }
             },
@@ -91,7 +95,7 @@
                 Id = "manual_body_flange_boltup",
                 Category = "Boltup/Testing",
                 Description = "Manual",
-                LaborFormula = "bolt_count*MAX(0.15,0.75*bolt_diameter^2-1.5*bolt_diameter+0.9)+1",
+                LaborFormula = "bolt_count*(0.15+0.75*MAX(0,bolt_diameter-1)^2)+1",
                 ConditionFormula = "bolt_diameter<2",
                 Entity = new FlangedJointEntity() { Types = FlangedAssemblyTypes.BodyFlangedJoint }
             },
@@ -100,7 +104,7 @@
                 Id = "manual_bolt_removal",
                 Category = "Boltup/Testing",
                 Description = "Manual",
-                LaborFormula = "bolt_count*MAX(0.05,0.25*bolt_diameter^2-0.5*bolt_diameter+0.3)+0.3",
+                LaborFormula = "bolt_count*(0.05+0.25*MAX(0,bolt_diameter-1)^2)+0.3",
                 ConditionFormula = "bolt_diameter<2",
                 Entity = new FlangedJointEntity() { Types = FlangedAssemblyTypes.NozzleFlangedJoint }
             }
